In the connector property grid, pressing Delete or Backspace on a Value cell that is selected but not open for editing does nothing, so a value can only be emptied by opening its editor. Either key, pressed without modifiers, should empty the focused value and mark the panel as needing a save. Rows that cannot be edited by hand must stay untouched, as must grids or columns that are not editable and cells that are already empty. Emptying Pair must also record a pending unpair, exactly as unpairing through the popup does, or the save would miss it.

The key handler of the main grid already has a branch for Delete and Backspace, but its body is empty. Enter is dealt with above it and marked handled, while the two clearing keys are recognised and then dropped. Somebody who walks down the rows with Enter and wants to empty one of them has to open an editor first. That gap is what I want to fill.

The simplest body would write an empty string into the focused cell and stop there. That is wrong for two kinds of row. Some rows must not be changed by hand, and the Pair row is more than text, because the popup path also fills `_pairConnector` when it writes that cell. A bare write would get past the lock on the first kind and leave the second half done.

The lock rule currently stands in two places. `Gv_maininfo_ShowingEditor` cancels the editor for Type, for NumberOfCavities, and for Gender when Pair holds a value. The focus handler repeats the same three conditions to choose the light grey tint. `SetRowCellValue` never opens an editor, so cancelling the editor does not protect a cell from my write, and I need the rule a third time.

I don't want a third copy of that condition. If one copy later gained a property and another did not, a row could look locked and still be emptied by a key. So I move the test into `IsLockedProperty`, which takes the property name and the pair value, and let all three users call it. Each of the two existing handlers keeps its own way of reading the pair value: the editor handler uses the indexer and so expects a Pair row. I leave that as it is, since changing how a missing row behaves is not part of this request.

The Pair row needs the same care. The popup handler builds a new `PairConnector`, copies in the candidate's part number and id, sets the requesting id from `_currentConnector.Id` and the previous pair from `_currentConnector.Pair`, blanks the requesting id when the part number is empty, and raises `IsPairChanged`. I move that block unchanged into `SetPendingPair` and call it from both paths. The popup passes its row's part number and id, and the key passes two empty strings.

I also consider simulating a pick of the popup's unpair entry, but that would need a popup row object and a focused popup view, neither of which exists when only a key is pressed. Sharing the recording step is smaller and gives the same pending state. One point still has to be checked: the popup passes whatever id its unpair row carries, which is probably empty, while I pass an empty one. The save step probably goes by the empty part number and the previous pair id, but I would confirm that before relying on it.

Take a Status row holding "Obsolete", focused but not being edited. Today Delete enters the empty branch, the cell still reads "Obsolete", and `_saveChk` is not touched. With the new lines the property is Status and not locked, the current value is not empty, so the cell becomes an empty string, `_saveChk` becomes true and the key is marked handled.

Now take a connector whose id is "C1" and whose stored pair is "C7", with "AB-12" in the Pair cell. Today Delete in this handler leaves the cell at "AB-12" and `_pairConnector` as it was. Afterwards the cell is empty, and the new pending object has an empty `RecConnPartNum`, `RecConnId` and `ReqConnId`, "C7" in `PrevPairConnId`, and `IsPairChanged` set to true. If I only blanked the text, "C7" would never reach the pending object and the two connectors would probably remain tied together in the saved data.

Gender shows how the rules work together. With Gender at "Male" and Pair at "AB-12", the key leaves "Male" alone, because the lock test is true. Once Pair has been emptied the table yields an empty pair value, the test turns false, and Gender can be edited or emptied like any other row. Emptying Pair does not itself alter Gender; picking a new one is left to the user.

Editability needs its own check, for the same reason the lock does. `FrmLibrary` constructs this panel with the library edit permission, so a read-only form of the grid is probable, and a programmatic write would ignore it. I therefore test the view's `Editable` and `ReadOnly` options and the column's `AllowEdit` and `ReadOnly` before writing. If the panel blocks editing by some other means for users without that permission, the same condition has to be added here, so that wiring still has to be checked.

A few cases should leave everything alone. While an editor is open the keys belong to it, so `IsEditing` ends the method early. Negative row handles are not data rows. The Property column holds the row's name, so only a focused Value cell qualifies. An already empty cell returns before anything is written, otherwise a stray key would ask for a save, or on the Pair row replace the pending pair, without any visible difference.

I accept the keys only with no modifier held. `KeyCode` leaves modifiers out, so without the extra condition Ctrl+Delete or Shift+Delete would count as a plain Delete and wipe a value unexpectedly. I also mark the key handled only when a cell was really emptied. On a locked or empty cell the handler leaves the event as it does today, and the grid treats it as before.

The write itself goes through `SetRowCellValue`, the call the popup path uses for the same column, and the value-changed handler refreshes the view afterwards. I do not count on the changing handler to raise the save flag, since that one follows typing in an editor, so the method sets `_saveChk` directly. The comments that describe the key handler and the panel as a whole also need to mention the new keys, because they speak only of Enter and of the popup.

A test should pin down the results cell by cell. Status is emptied and raises the save flag. Type, NumberOfCavities, and Gender with a pair keep their values and do not raise it. Gender without a pair is emptied. Pair produces the pending unpair with the previous id kept, and an empty Pair cell leaves an existing pending object alone. A non-editable view, a focused Property cell and Ctrl+Delete change nothing. Last, choosing a real candidate in the popup should still fill the same fields with the same values, since that path now goes through the shared method.

@@ -4,7 +4,9 @@
  * each cavity. Whenever a rule depends on other rows, the Property/Value table is read back into a
  * dictionary by GetGridViewMap. Examples are locking Gender once Pair has a value, and filtering
  * pair candidates by gender and cavity count. Double-clicking a candidate in the Pair popup writes
- * it back into the grid and fills _pairConnector, and most edits raise _saveChk. Moving focus in
+ * it back into the grid and fills _pairConnector. Delete or Backspace on a Value cell that is not
+ * open for editing empties it under the same locking rules, and on the Pair row it also records a
+ * pending unpair in _pairConnector. Most edits raise _saveChk. Moving focus in
  * the cavity list first stores the terminal and seal ids of the cavity being left into
  * _currentCavity.CavityDetails, then loads the newly focused cavity's documents into fresh lists.
  */
@@ -82,17 +84,8 @@
             // open; an empty value leaves the connector unpaired.
             gv_maininfo.SetRowCellValue(gv_maininfo.FocusedRowHandle, "Value", selectedRow.PartNumber);
 
-            // A new PairConnector replaces any earlier one, so only the last pick made before
-            // saving is kept. PrevPairConnId keeps the old pair id for the save step.
-            _pairConnector = new PairConnector();
-            _pairConnector.RecConnPartNum = selectedRow.PartNumber;
-            _pairConnector.RecConnId = selectedRow.Id;
-            _pairConnector.ReqConnId = _currentConnector.Id;
-            _pairConnector.PrevPairConnId = _currentConnector.Pair;
-            // When unpairing, the requesting connector id is also cleared, so an empty
-            // RecConnPartNum always comes with an empty ReqConnId.
-            if (_pairConnector.RecConnPartNum == "") _pairConnector.ReqConnId = "";
-            _pairConnector.IsPairChanged = true;
+            // The cell only shows the part number; the pending change is what the save step needs.
+            SetPendingPair(selectedRow.PartNumber, selectedRow.Id);
 
             _saveChk = true;
         }
@@ -113,10 +106,7 @@
             // reads the same value through ContainsKey instead.
             string pairValue = map["Pair"];
             
-            if (gridView_property.Equals("Type") ||
-                gridView_property.Equals("NumberOfCavities") ||
-                (gridView_property.Equals("Gender") && !string.IsNullOrEmpty(pairValue))
-                )
+            if (IsLockedProperty(gridView_property, pairValue))
             {
                 e.Cancel = true;
                 return;
@@ -126,7 +116,9 @@
 
         /// <summary>
         /// Makes Enter walk down the property rows instead of leaving the cell. From the last data
-        /// row it wraps to the first.
+        /// row it wraps to the first. Delete or Backspace, pressed without modifiers, empties the
+        /// focused Value cell without opening its editor; see ClearFocusedValue for the cells that
+        /// are left alone.
         /// </summary>
         private void Gv_maininfo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -139,9 +131,11 @@
                 // behaviour after the move.
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-
+            else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                // The key is marked handled only when a cell was really emptied. On locked or
+                // empty cells the grid goes on treating it as usual.
+                if (ClearFocusedValue(view)) e.Handled = true;
             }
         }
         /// <summary>
@@ -151,6 +145,48 @@
         {
             gv_maininfo.RefreshData();
         }
+
+        /// <summary>
+        /// Empties the focused Value cell of the main grid and marks the panel as needing a save.
+        /// On the Pair row this also records a pending unpair, as the Pair popup does.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>True when a value was emptied; false when nothing was changed.</returns>
+        private bool ClearFocusedValue(GridView view)
+        {
+            // While an editor is open, the keys belong to the editor.
+            if (view == null || view.IsEditing || view.FocusedRowHandle < 0) return false;
+
+            GridColumn column = view.FocusedColumn;
+            if (column == null || column.FieldName != "Value") return false;
+
+            // SetRowCellValue writes even when the user may not edit, so the editing options have
+            // to be respected here.
+            if (!view.OptionsBehavior.Editable || view.OptionsBehavior.ReadOnly) return false;
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly) return false;
+
+            DataTable dataTable = gc_maininfo.DataSource as DataTable;
+            if (dataTable == null) return false;
+
+            // An already empty cell is skipped, so a stray key does not ask for a save or replace
+            // a pending pair change.
+            string property = view.GetRowCellValue(view.FocusedRowHandle, "Property")?.ToString();
+            string currentValue = view.GetRowCellValue(view.FocusedRowHandle, "Value")?.ToString();
+            if (string.IsNullOrEmpty(property) || string.IsNullOrEmpty(currentValue)) return false;
+
+            Dictionary<string, string> map = GetGridViewMap(dataTable);
+            string pairValue = map.ContainsKey("Pair") ? map["Pair"] : null;
+            if (IsLockedProperty(property, pairValue)) return false;
+
+            view.SetRowCellValue(view.FocusedRowHandle, "Value", "");
+
+            // Emptying the text alone would not tell the save step that the pair is gone.
+            if (property == "Pair") SetPendingPair("", "");
+
+            _saveChk = true;
+            return true;
+        }
+
         /// <summary>
         /// Copies the value into the second column of the focused DataRow while it is still
         /// changing, before the editor commits. This lets GetGridViewMap and the editor rules see
@@ -193,9 +229,7 @@
             {
                 view.Appearance.FocusedCell.BackColor = Color.FromArgb(245, 245, 245);
             }
-            else if (gridView_property.Equals("Type") ||
-                     gridView_property.Equals("NumberOfCavities") ||
-                     (gridView_property.Equals("Gender") && !string.IsNullOrEmpty(propertypairValue)))
+            else if (IsLockedProperty(gridView_property, propertypairValue))
             {
                 view.Appearance.FocusedCell.BackColor = Color.LightGray;
             }
@@ -369,6 +403,42 @@
             }
                 
             return map;
+        }
+
+        /// <summary>
+        /// Tells whether a property row must not be changed by hand. Type and NumberOfCavities are
+        /// always locked, and Gender is locked while the connector has a pair. The editor, the
+        /// focus tint and the clearing keys all use this one rule.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="pairValue"></param>
+        /// <returns></returns>
+        private static bool IsLockedProperty(string property, string pairValue)
+        {
+            return property == "Type" ||
+                   property == "NumberOfCavities" ||
+                   (property == "Gender" && !string.IsNullOrEmpty(pairValue));
+        }
+
+        /// <summary>
+        /// Records a pair change in _pairConnector for the save step. An empty part number means
+        /// that the connector is to be unpaired.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        /// <param name="connectorId"></param>
+        private void SetPendingPair(string partNumber, string connectorId)
+        {
+            // A new PairConnector replaces any earlier one, so only the last change made before
+            // saving is kept. PrevPairConnId keeps the old pair id for the save step.
+            _pairConnector = new PairConnector();
+            _pairConnector.RecConnPartNum = partNumber;
+            _pairConnector.RecConnId = connectorId;
+            _pairConnector.ReqConnId = _currentConnector.Id;
+            _pairConnector.PrevPairConnId = _currentConnector.Pair;
+            // When unpairing, the requesting connector id is also cleared, so an empty
+            // RecConnPartNum always comes with an empty ReqConnId.
+            if (_pairConnector.RecConnPartNum == "") _pairConnector.ReqConnId = "";
+            _pairConnector.IsPairChanged = true;
         }
 
         /// <summary>
